If one connected process throws anything other than "profiler disposed" while handling a command, the exception escapes to whoever changed the state. During shutdown that skips closing the listener and ending the subscriptions. Failures should be reported and contained, and shutdown must always complete.

Every Ready profile that arrives outside the terminal states subscribes to `myState.Change`. Its handler turns the new command into `profile.Start`, `profile.Stop` or `Kill`. The handler swallows only `InvalidOperationException`, which is the disposed-profiler case. Any other exception, such as a communication failure from `Stop`, leaves the handler. It then passes through `myState.SetValue` and `SetState` to the caller. For the public commands, that caller is the test-run event callback that invoked `Measure` or `StopContinueSnapshot`. For the shutdown action it is worse. The exception leaves before `myLifetimeDef.Terminate()` runs, so the TCP listener is never closed, the profile lifetimes stay alive, and their subscriptions stay attached. Depending on how the signal handles a throwing subscriber, the later subscribers probably never receive the command either.

I see two gaps and want to close both. First, the handler should catch the remaining exceptions and treat them the way `Kill` already treats its failures: log them with `LogExceptionSilently` and forward them to `myOnLogAlert`. That keeps one misbehaving process from breaking the broadcast for the others, and it surfaces the failure to the run instead of losing it. Second, the shutdown action should call `Terminate` in a `finally`. Then the listener closes even if something on the `SetState` path still throws, for example a failure inside the property's own change logging. Catching only in the shutdown action would not be enough, because the public commands would still throw into the caller's event callback.

A concrete case: a single Ready profile whose `Stop` throws an `IOException` while the run lifetime ends. Today `StopSaveTerminate` is set, the exception escapes the lock block, `Terminate` is skipped and the listener stays open. With the change, the exception is logged, an alert carrying it is raised, and `Terminate` closes the listener and removes the profile entry. A test should pin down both outcomes, and also that a later `Measure` call does not throw into its caller. The disposed-profiler case stays silent as before. The unreachable `ArgumentOutOfRangeException` in the handler's default case would now be reported instead of thrown, which is acceptable. The comment on the shutdown action needs to say that termination happens regardless.

@@ -125,14 +125,21 @@
                 // Under the lock, StopSaveTerminate is set first so that subscribed profiles stop
                 // and save, and only then are their subscriptions ended by terminating the
                 // internal lifetime. If KillAll is already set, SetState drops StopSaveTerminate
-                // and only the termination happens.
+                // and only the termination happens. The termination runs even if setting the
+                // state throws, so the listener is always closed.
                 lifetime.AddAction(
                     () =>
                         {
                             lock (myLock)
                             {
-                                SetState(new ControllerState(Command.StopSaveTerminate));
-                                myLifetimeDef.Terminate();
+                                try
+                                {
+                                    SetState(new ControllerState(Command.StopSaveTerminate));
+                                }
+                                finally
+                                {
+                                    myLifetimeDef.Terminate();
+                                }
                             }
                         });
             }
@@ -402,6 +409,12 @@
                                                      catch (InvalidOperationException) // Profiler is disposed
                                                      {
                                                      }
+                                                     catch (Exception e)
+                                                     {
+                                                         myLogger.LogExceptionSilently(e);
+                                                         if (myOnLogAlert != null)
+                                                             myOnLogAlert(new AlertArgs(e));
+                                                     }
                                                  }
                     );
             }
